When one of the game fixture's own steps fails, the message says too little to act on. A press that finds no button names the handler but not the argument, and an offline start whose camera never settles or an attack swing that finds no button gives only a bare assertion failure. Please make these failures describe the game at that moment: the texts on the screen, the recent log where the step can reach it, and, for attacks, which swing failed and the enemy's state. Passing tests must behave as they do now, and existing calls must keep working.

Three steps in this fixture assert on the game's state for the test that calls them, and they explain themselves unevenly. Press fails with "no active button calls " plus the handler and drops the argument. StartOffline ends in Assert.True(Player.IsCameraRotationComplete) with no message, and AttackUntilDead asserts each swing with no message either. In all three cases the useful question is what the game was showing instead, and none of them answers it. Whoever reads the failure has to rerun the test with extra output to find out whether a dialog was in the way or an exception had been logged.

The fixture already has what it needs to answer. Shown walks every UnityEngine.UI.Text the engine finds and looks for a substring, and Logged searches the log list. I want the same two sources turned into a report that is attached when a step fails. To keep one definition of what counts as shown, I pull the walk into ShownTexts and let Shown ask that list. Its answer stays the same, because it is still a Contains over the same texts. I leave blank texts in the list and filter them only in the report, so that Shown keeps its answer even for an empty search string.

The report must cost nothing when a step succeeds. If I simply pass a longer message to Assert.True, C# builds that string on every call, so each successful press would also scan the scene. Require therefore tests the condition first and composes the message only when it is false. It still fails through Assert.True, so the failure remains the same kind of xUnit assertion and only its text grows. The button press is evaluated as an argument before Require runs, so it happens exactly once, as before.

AttackUntilDead needs slightly different handling. It is static, while log belongs to the test instance, which means it cannot read the log. Making it an instance method would give it the log, but any static helper in a derived test that calls it would stop compiling, and I cannot rule that out. I keep it static and give it the screen report, plus the swing number and enemy.State, which the loop already reads. The swing number is i + 1, so it counts from one.

There is a neighbouring temptation: the loop also ends quietly when twenty swings leave the enemy alive. I leave that as it is. Callers such as the enemy tests attacking SuperBoss get a plain return in that case today, and turning it into a failure would change what the helper promises rather than how it explains itself. The same reasoning keeps WaitUntil out of this: StartOffline checks the camera after the wait, and that check is the right place for the message.

Take Press("EnemyEatPressed") when no such button is active, with the single text "Okay" on the screen and an empty log. Under the present lines the message is "no active button calls EnemyEatPressed" and nothing more. Under the new lines it starts with the same words, followed by a section headed "on the screen:" with Okay indented beneath it, and then "end of the log: nothing". If a handler is pressed with the argument Low, the first line also ends in " with the argument Low". For an attack whose fourth swing finds no button, today's bare failure becomes "no active button calls AttackClicked at swing 4", followed by the enemy's state and the screen section.

The edge cases are mostly about size and emptiness. The log can grow long, so only the last ten entries are printed; with fewer than ten, Math.Max keeps the start at zero and all of them appear. An entry may hold several lines, probably an exception with its stack, so the section indents every line break inside an entry as well. An empty screen or log says "nothing", which is itself informative when a test presses before the game is started.

A test should pin down that a press of an unknown handler still throws an xUnit assertion whose message begins with the old words and contains a text known to be on the screen. With twelve logged entries, the first two should be absent and the last present. A swing with no attack button should report swing 1 when it fails at once. The existing tests that use Shown, such as the online countdown check, already cover the shared walk.

@@ -78,12 +78,13 @@
 		Wait(1f);
 		if (GameObject.Find("Okay")) Press("Okay");
 		WaitUntil(() => Player.IsCameraRotationComplete, 10f, 0.1f);
-		Assert.True(Player.IsCameraRotationComplete);
+		Require(Player.IsCameraRotationComplete, "the camera's glide has not ended within 10 seconds");
 	}
 
 	protected void Press(string handler, string arg = null)
 	{
-		Assert.True(SceneKit.Press(handler, arg), "no active button calls " + handler);
+		Require(SceneKit.Press(handler, arg),
+			"no active button calls " + handler + (arg == null ? "" : " with the argument " + arg));
 		Wait(0.1f);
 	}
 
@@ -108,7 +109,10 @@
 	protected static void AttackUntilDead(Enemy enemy, float pause = 0.5f)
 	{
 		for (int i = 0; i < 20 && enemy.State != Constants.EnemyState.kEnemyDead; i++) {
-			Assert.True(SceneKit.Press("AttackClicked", null));
+			bool swung = SceneKit.Press("AttackClicked", null);
+			if (!swung)
+				Assert.True(swung, "no active button calls AttackClicked at swing " + (i + 1)
+					+ ", the enemy's state is " + enemy.State + ScreenReport());
 			Wait(pause);
 		}
 	}
@@ -126,9 +130,39 @@
 
 	protected bool Shown(string text)
 	{
+		return ShownTexts().Exists(t => t.Contains(text));
+	}
+
+	private static List<string> ShownTexts()
+	{
+		List<string> texts = new List<string>();
 		foreach (UnityEngine.UI.Text t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-			if (t.text.Contains(text)) return true;
-		return false;
+			texts.Add(t.text);
+		return texts;
+	}
+
+	/// <summary>Fails with the state of the game; the report is only built for a failure.</summary>
+	private void Require(bool ok, string problem)
+	{
+		if (!ok) Assert.True(ok, problem + ScreenReport() + LogReport());
+	}
+
+	private static string ScreenReport()
+	{
+		return Section("on the screen", ShownTexts().FindAll(t => !string.IsNullOrWhiteSpace(t)));
+	}
+
+	/// <summary>The last ten entries of the log.</summary>
+	private string LogReport()
+	{
+		int first = Math.Max(0, log.Count - 10);
+		return Section("end of the log", log.GetRange(first, log.Count - first));
+	}
+
+	private static string Section(string title, List<string> entries)
+	{
+		if (entries.Count == 0) return "\n" + title + ": nothing";
+		return "\n" + title + ":\n  " + string.Join("\n", entries).Replace("\n", "\n  ");
 	}
 
 	protected bool Logged(string text) { return log.Exists(l => l.Contains(text)); }
